The PvP ranking sync tells only the code that asked for it how it went. Any other screen showing the cached ranking cannot tell whether the list is just the saved copy, is being refreshed, has been confirmed by the server or failed to refresh, and it is not told when the list is replaced. Overlapping syncs can also put an older list back over a newer one. Let any screen see where the sync stands and hear when each one ends, and never let an overtaken reply undo a newer ranking. Existing callbacks keep their results.

The manager hands out a cached ranking and refreshes it through RequestRankDataSync. The outcome of a refresh travels along one path only, the inCallback of whoever started it. On a server error that callback gets false and null; on a reply it gets true and the response. Nothing on the manager itself records that a request is under way, that one succeeded or that the last one failed.

That matters because the screen that asks is not the screen that shows. PvpMainPanel calls RequestRankDataSync, while PvpRankPanel takes RankingDatas.Rankings into a local list. If the rank panel reads before the reply arrives, it holds the list of the old object. When the reply is updated, _rankingDatas is pointed at a different object, and the panel's list is simply left behind. The panel has no way to learn this from the manager, nor to tell a list the server has just confirmed from one that was merely saved earlier.

There is a second fault in the same handler, and a signal to other screens would make it more visible. Each updated reply assigns responseData.Rankings unconditionally and saves it. Nothing relates a reply to the request that caused it, so the winner is whichever reply arrives last, not whichever request was sent last.

Take two overlapping requests, both sent while the saved copy dates from Monday. The first is answered with a Tuesday list, the second with a Wednesday list, but the second reply arrives first. Under the present lines the cache becomes Wednesday, then the late reply makes it Tuesday, and Tuesday is also what gets saved. With the new lines the first request has number 1 and the second number 2. The Wednesday reply sets _replacedSync to 2, and when reply 1 arrives, 1 is less than 2, so ApplyReply returns false and Wednesday stays in both places.

I compare request numbers rather than update times. The time is available as a string, but I know nothing certain about its format, and ordering such strings could be wrong in ways that are hard to notice. A counter that the manager increments itself has no such doubt. The server may of course handle two requests in a different order than they were sent, so a dropped reply could in rare cases be the fresher one. That heals itself: the next request sends the time of the copy we kept, and the server should report the change again.

Only replies that actually replace the cache move _replacedSync. If request 2 is answered with no change and request 1 then arrives with an updated list, there is nothing newer to protect, so the list is taken as it is today. Counting every answered request there would throw away good data.

For the state I want four values that a screen can act on: only the local copy is known, a sync is waiting, the server has confirmed, or the sync failed. Waiting is derived by comparing _answeredSync with _sentSync instead of being stored, so it cannot drift from the counters. After one request is sent they are 0 and 1, and SyncState reads Syncing; once it is answered they are both 1 and the stored end state shows through. With two requests out, an answer to the first leaves 1 against 2, which is still Syncing, and that is honest because the newest question is open.

Failures need one rule of their own. If request 2 has been confirmed and request 1 then reports a server error, that old error says nothing about the cache, so EndSync ignores it for the state. The reverse is different: if request 2 failed and request 1 then brings a good reply, the cache has been checked with the server after all, and the state becomes Confirmed.

Screens also need to be told, since polling the property every frame would be a poor bargain. One event raised at the end of every sync is enough, with a bool that says whether RankingDatas was replaced. I considered separate events for the state and for the list, but a listener can read SyncState and RankingDatas when it is called, and by then both are settled. Passing the bool spares a panel from rebuilding its rows when nothing changed. The event comes before the requester's callback, so by the time that callback runs, other screens have already been notified.

An unreadable reply is the awkward case. Today an exception while deserializing leaves the handler before the callback is reached. I leave that as it is, because callers have not asked for a different result, but with a state on the manager it would leave SyncState at Syncing until some later sync ended. A finally block closes the sync as Failed and lets the exception go on as before. An exception from saving would also count as Failed even though the cache in memory is already new; I accept that, since the sync as a whole did not go through.

The number is taken after the request object has been serialized and just before it is sent, so a fault while building the request cannot leave a sync open that was never sent. It must also precede the call to WWWManager, in case that ever answers immediately. The existing callback values do not change: an overtaken reply still gives true and its own response, so only the cache and the saved copy are protected. The counters live in memory and the saved format is untouched. The file header promises that an updated reply always replaces both copies, so that sentence has to gain the exception.

Tests should drive the reply handler through a stand-in for WWWManager. The key case is the reversed pair, checking that both RankingDatas and the saved copy keep the second list and that the event reports true, then false. Others should cover LocalOnly before any request, Syncing with one of two answered, a late error after a confirmation, a late success after an error, and a reply that cannot be parsed ending as Failed. Both callback forms are worth pinning too, so the main panel keeps getting exactly what it gets now.

@@ -2,7 +2,8 @@
  * Keeps the PvP ranking list cached in memory and in PlayerPrefs, and replaces it only when the
  * server reports a change. The first read of RankingDatas loads the saved copy, and
  * RequestRankDataSync sends that copy's last update time. An updated reply replaces both the cache
- * and the saved copy.
+ * and the saved copy, unless the reply to a later request has already replaced them. SyncState and
+ * RankDataSyncEnded let every screen follow the sync, not only the one that requested it.
  */
 using SyreVik.Framework;
 using Pvp;
@@ -16,6 +17,22 @@
 {
 	const string LocalRankingDatasKey = "LocalRankingDatas";
 	PvpRankingDatas _rankingDatas;
+
+	/// <summary>
+	/// Where the cached ranking stands against the server
+	/// </summary>
+	public enum RankSyncState
+	{
+		LocalOnly,  // no sync sent yet, only the saved copy is known
+		Syncing,    // the newest sync still waits for its reply
+		Confirmed,  // the server has replied and the cache follows that reply
+		Failed      // the sync did not go through
+	}
+
+	int _sentSync;      // number of the newest sync sent, counted from 1
+	int _answeredSync;  // newest sync that has ended, well or badly
+	int _replacedSync;  // newest sync whose reply replaced the cache
+	RankSyncState _endState = RankSyncState.LocalOnly;
 
 
 	#region manage RankingDatas
@@ -76,6 +93,48 @@
 
 	#endregion
 
+	#region Sync state
+
+	/// <summary>
+	/// Raised at the end of every sync, before the callback of its request. The argument tells
+	/// whether RankingDatas was replaced, so that a screen holding the old list can read it again.
+	/// </summary>
+	public event System.Action<bool> RankDataSyncEnded;
+
+	public RankSyncState SyncState
+	{
+		get { return _answeredSync < _sentSync ? RankSyncState.Syncing : _endState; }
+	}
+
+	/// <summary>
+	/// Returns true when the reply replaced the cache and the saved copy.
+	/// </summary>
+	bool ApplyReply(int inSyncNumber, ResponseRankDataSync inResponse)
+	{
+		// Only an updated reply replaces the local data, and never one that was overtaken by the
+		// reply to a later request: it would bring back an older ranking.
+		if (!inResponse.IsUpdated || inSyncNumber < _replacedSync)
+			return false;
+
+		_replacedSync = inSyncNumber;
+		_rankingDatas = inResponse.Rankings;    // update
+		SaveLocalRankingDatas(_rankingDatas);   // save
+		return true;
+	}
+
+	void EndSync(int inSyncNumber, RankSyncState inEndState, bool inIsReplaced)
+	{
+		// A late failure says nothing about the cache once a newer sync has ended.
+		if (inEndState != RankSyncState.Failed || inSyncNumber > _answeredSync)
+			_endState = inEndState;
+		_answeredSync = Mathf.Max(_answeredSync, inSyncNumber);
+
+		if (RankDataSyncEnded != null)
+			RankDataSyncEnded(inIsReplaced);
+	}
+
+	#endregion
+
 	#region Request
 
 	public void RequestRankDataSync(System.Action<bool, ResponseRankDataSync> inCallback)
@@ -91,28 +150,35 @@
 		};
 		// serialize the requestData to jsonObject
 		var requestJsonObject = SyreVik.Util.JsonSerializer.s_JsonSerializer.SerializeToJson(request);
+		int syncNumber = ++_sentSync;
 
 		SyreVik.Framework.GameManager.GetFramework<WWWManager>().Request("PvpRankHandler.RequestRankDataSync", requestJsonObject, (inServerError, inJsonResponse) =>
 		{
 			if (inServerError != null)
 			{
 				Debug.Log(inServerError.Message);
+				EndSync(syncNumber, RankSyncState.Failed, false);
 				if(inCallback != null)
 				  inCallback(false, null);
 				return;
 			}
 
 			// deserialize from jsonObject to responseData
-			ResponseRankDataSync responseData = SyreVik.Util.JsonSerializer.s_JsonSerializer.Deserialize<ResponseRankDataSync>(inJsonResponse);
+			ResponseRankDataSync responseData;
+			RankSyncState endState = RankSyncState.Failed;
+			bool isReplaced = false;
+			try
+			{
+				responseData = SyreVik.Util.JsonSerializer.s_JsonSerializer.Deserialize<ResponseRankDataSync>(inJsonResponse);
 
-			// do the sync datas
-			if (responseData.IsUpdated)
+				// do the sync datas
+				isReplaced = ApplyReply(syncNumber, responseData);
+				endState = RankSyncState.Confirmed;
+			}
+			finally
 			{
-				// Only an updated reply replaces the cache and the saved copy; otherwise the local
-				// data and its last update time stay as they were.
-				_rankingDatas = responseData.Rankings;     // update 
-
-				SaveLocalRankingDatas(_rankingDatas);   // save
+				// An unreadable reply still throws, but must not leave SyncState at Syncing.
+				EndSync(syncNumber, endState, isReplaced);
 			}
 
 			if(inCallback != null)
